GetOLEXmlString hands back the bare text of an OLE object's alt text, title or href. A caller writing markup must add the attribute name, quotes and escaping itself. It also cannot tell an object without alt text from one whose alt text is empty, since both give an empty string.

We want the summary to say whether a part is present, and to supply a ready-to-write, well-formed attribute for it, or nothing when the part is missing. The three type names should be available from the class instead of being typed by hand. Existing results must not change.

GetOLEXmlString takes a type and compares it with three literals, "alt", "title" and "href". It starts from string.Empty, checks that the matching property is not null, and returns whatever strObjectXml holds at the end. Its documentation calls the result an XML string, but what comes out is only the text of one part. Nothing in it is an attribute or an element, and nothing has been made fit for one.

That leaves two gaps for anyone producing markup. The first is assembly: the name, the equals sign, the quotes and the escaping all fall to the caller, although this class already knows which part it is handing out. The second is lost information. The comment at the top of the method says that an unknown type, or a missing alt text or hyperlink, yields an empty string. A part that exists but has no text yields an empty string too, so the result alone cannot separate the cases.

The difference matters most for alt. An empty alt attribute is a statement that the picture needs no description, while no alt attribute at all says that nobody has supplied one. For title the two are nearly the same to a reader, and for href an empty value is a link to the current page, which is quite different from no link. So presence has to be asked for separately from text.

Take a screen tip of Q&A "draft". Today the title type gives those characters as they stand, and a caller that simply puts quotes around them produces an attribute that ends after the space and carries a bare ampersand. With GetOLEXmlAttribute the same input gives a leading space followed by title="Q&amp;A &quot;draft&quot;", which a parser reads back as the original tip.

Now take an AltText object whose content is empty, and next to it a summary whose AltText is null. GetOLEXmlString("alt") returns an empty string for both, and it still will. HasOLEXmlPart returns true for the first and false for the second. GetOLEXmlAttribute returns a space and alt="" for the first, and an empty string for the second, so nothing is written for an object that has no alt text.

The obvious shortcut is to make GetOLEXmlString itself escape its result or return null for a missing part. I do not want either. The method is public, and the logical side has a wrapper that exposes an OLEObjectSummary through its OLE property, so other code probably reads these strings already. Code that escapes for itself would then escape twice, and code that relies on the non-null result could fail. Separate methods leave that contract alone, and I use the documentation to say plainly that the returned text is not escaped.

I also consider one method that returns all three attributes together. It reads well, but alt belongs on the image or object, while title and href normally sit on the link around it. A combined string would have to be taken apart again. One attribute per call lets the caller place each where it belongs, and the leading space means several results can be joined straight after an element name, with no stray gap when one of them is empty.

The presence check follows the conditions that the text lookup already applies: AltText not null for alt, and for the other two a hyperlink whose ScreenTip or Target is not null. Keeping the same tests matters, because otherwise the attribute could appear for a part that the text method treats as missing. An unknown type answers false and therefore gives no attribute, in line with the empty string it gets today. A null type still fails on the Equals call, just as it does in the existing method.

For the text inside the quotes I build on GetOLEXmlString instead of reading the properties again, so there is one place that turns each of them into a string. The escaping handles the ampersand first, since doing it later would damage the entities produced by the other replacements. I write the replacements out so that the apostrophe stays untouched: the attribute is always in double quotes, and &apos; is not a named entity in older HTML.

Tabs and line breaks need care as well. They are legal in an attribute, but an XML parser turns each of them into a space when it reads the value, so a description written over two lines would quietly become one. Writing them as &#9;, &#10; and &#13; preserves them. Control characters that XML forbids altogether are not dealt with; the values probably come from a parsed workbook part, which could not have contained them in raw form.

The type names become public constants on the class, because they now serve three methods and double as attribute names. Their values are exactly the literals in use, so a caller passing "alt", "title" or "href" gets the same branch as before. I point the comparisons in GetOLEXmlString at the constants too, so that the text lookup and the presence check cannot drift apart through a misspelt string. The upper-case naming matches OLE_OBJECT_SUMMARY among the factory constants.

Tests should pin the old and new behaviour side by side. For each type I would check a present part, a present but empty part and a missing one, against all three methods, and an unknown type that gives an empty string, false and no attribute. A summary with alt text but no hyperlink should yield the alt attribute alone. One value holding an ampersand, both angle brackets, a double quote, a tab and a line break should survive a round trip through an XML parser, and a value that already contains &amp; should come back with those five characters intact. The raw text for that same value must still be unescaped.

@@ -11,6 +11,21 @@
     public class OLEObjectSummary : Component
     {
         /// <summary>
+        /// Type name of the alt text part, also the name of its attribute
+        /// </summary>
+        public const string ALT_TEXT_TYPE = "alt";
+
+        /// <summary>
+        /// Type name of the hyperlink screen tip part, also the name of its attribute
+        /// </summary>
+        public const string TITLE_TYPE = "title";
+
+        /// <summary>
+        /// Type name of the hyperlink target part, also the name of its attribute
+        /// </summary>
+        public const string HREF_TYPE = "href";
+
+        /// <summary>
         /// OLE Object id
         /// </summary>
         private string _id;
@@ -96,14 +111,14 @@
         /// <summary>
         /// Method to retrieve the OLE Object XML String
         /// </summary>
-        /// <param name="type">String type</param>
-        /// <returns>XML String</returns>
+        /// <param name="type">ALT_TEXT_TYPE, TITLE_TYPE or HREF_TYPE</param>
+        /// <returns>Text of the part as it is stored, not escaped for use in XML</returns>
         public string GetOLEXmlString(string type)
         {
             // Each type contributes only its own part; an unknown type, or a missing alt text or
             // hyperlink, yields an empty string rather than null.
             string strObjectXml = string.Empty;
-            if (type.Equals("alt"))
+            if (type.Equals(ALT_TEXT_TYPE))
             {
                 if (AltText != null)
                 {
@@ -115,7 +130,7 @@
             // even if alt text is present.
             if (Hyperlink != null)
             {
-                if (type.Equals("title"))
+                if (type.Equals(TITLE_TYPE))
                 {
                     if (Hyperlink.ScreenTip != null)
                     {
@@ -123,7 +138,7 @@
                     }
                 }
 
-                if (type.Equals("href"))
+                if (type.Equals(HREF_TYPE))
                 {
                     if (Hyperlink.Target != null)
                     {
@@ -134,5 +149,64 @@
 
             return strObjectXml;
         }
+
+        /// <summary>
+        /// Tells whether the OLE Object holds the given part, even if the text of the part is empty
+        /// </summary>
+        /// <param name="type">ALT_TEXT_TYPE, TITLE_TYPE or HREF_TYPE</param>
+        /// <returns>True if the part is present, false if it is missing or the type is unknown</returns>
+        public bool HasOLEXmlPart(string type)
+        {
+            if (type.Equals(ALT_TEXT_TYPE))
+            {
+                return AltText != null;
+            }
+
+            if (type.Equals(TITLE_TYPE))
+            {
+                return Hyperlink != null && Hyperlink.ScreenTip != null;
+            }
+
+            if (type.Equals(HREF_TYPE))
+            {
+                return Hyperlink != null && Hyperlink.Target != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method to retrieve one part of the OLE Object as a complete, escaped attribute
+        /// </summary>
+        /// <param name="type">ALT_TEXT_TYPE, TITLE_TYPE or HREF_TYPE</param>
+        /// <returns>Attribute with a leading space, or an empty string if there is no such part</returns>
+        public string GetOLEXmlAttribute(string type)
+        {
+            if (!HasOLEXmlPart(type))
+            {
+                return string.Empty;
+            }
+
+            // The leading space lets the result directly follow an element name or another attribute.
+            return " " + type + "=\"" + EscapeAttributeText(GetOLEXmlString(type)) + "\"";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a double quoted attribute
+        /// </summary>
+        /// <param name="text">Text to escape</param>
+        /// <returns>Escaped text</returns>
+        private static string EscapeAttributeText(string text)
+        {
+            // The ampersand goes first so that the entities added after it stay intact. Tabs and
+            // line breaks are written as references, as a parser would turn them into spaces.
+            return text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;")
+                .Replace("\t", "&#9;")
+                .Replace("\n", "&#10;")
+                .Replace("\r", "&#13;");
+        }
     }
 }
